The explore test scene turns inspector settings into a start response without saying anything about them. A map ID outside the tooltip's list, a leader card ID of zero, a card reward on a symbol that has no card ID, or a reward amount of zero all go into the response silently, and whoever runs the scene has to guess which setting was wrong. The console should name each doubtful setting and show what the finished response contains every time one is built. These messages are for information only: the response itself must stay exactly as it is today.

The method I am looking at copies inspector values into an explore-start response. `leader_cardid` takes `leaderCardID`, `stage_mapid` takes `mapID`, and each symbol reward takes its type and amount from an entry in `events`. None of these lines comments on the values it copies. That is convenient for a test scene, because anything can be tried, but it also means that a typing mistake and a deliberate experiment look the same from the outside.

The map ID shows this best. Its tooltip lists seven values: 2000, 3000, 4000, 5000, 7000, 8000 and 9000. The gap at 6000 is easy to miss when someone steps through the thousands. With `mapID` set to 6000, the present code stores 6000 in `stage_mapid` and carries on without a word. Whatever goes wrong then probably appears later, when the stage is loaded, far from the field that caused it.

Symbol rewards hide a second trap. The loop fills `type` and `num` from the entry and then attaches the reward, and nothing there supplies a `reward_typeid`. The treasure box does choose one: `cardID` for a card, 10030 for any other type. So a symbol entry set to `REWARD_TYPE.CARD` produces a card reward that does not say which card. The inspector offers that choice freely, so the person making it deserves to be told.

I want two kinds of output. The first is a warning for each setting that is doubtful on its face, naming the field and its value. The second is one summary of the finished response. They answer different questions: the warnings say what to look at, while the summary says what was really built, including values that are perfectly legal but not what the person had in mind.

The summary reads from the response object and not from the inspector fields. Printing the fields would only repeat what the inspector already shows. The useful part is what happens on the way, such as a treasure box of type GOLD whose `cardID` still holds 20000029. The code ignores that ID and sends 10030, and the summary shows `GOLD x1 typeid=10030` for an amount of one. I considered warning about the unused `cardID`, but a leftover value there is normal and the warning would soon be noise.

Correcting the values would be the other obvious route, for example falling back to map 2000 or raising an amount of zero to one. I reject that. This is a test scene, and someone may well want to see how the client behaves with an unlisted map or an empty reward. The response therefore keeps every value it gets today, and the new code only reads settings and writes to the console. Throwing on a doubtful value fails for the same reason.

Each check sits next to the assignments it concerns. The stage check follows `stage_mapid`, the symbol check precedes the reads of `events[i]`, and the treasure box check follows the amount of the box. One validation pass at the top would also work, but it would need its own loop over `events` and would sit away from the lines that give each check its meaning.

The position of the symbol check matters for an empty entry. If `events[i]` is null, the present code fails with a null reference on reading `type`, and the exception does not say which index was at fault. The inspector probably fills such entries itself, so this is more likely when the component is created from code. With the check in front, the console first says, for index 1, that `events[1]` is empty, and the same exception follows. I leave the exception alone, because skipping the entry would change the number of events sent.

Take one concrete case: `mapID` 6000, `leaderCardID` 10000010, and `events[1]` set to CARD with an amount of 0. Today the response is built and these lines print nothing. With the change, three warnings appear: the map is not in the list, `events[1]` is a CARD reward with no card ID to send, and `events[1]` has num 0 where 1 or more is expected. The summary line for that symbol reads `CARD x0 typeid=0`, provided the unset field has the usual numeric default.

A clean case should stay quiet. With `mapID` 2000, the same leader card, GOLD symbols with an amount of 1 and a CARD box holding 20000029, no warning appears and only the summary is logged. That matters for trust in the warnings, since a check that fires on sensible settings is one that people learn to skip. The limits are deliberately plain: a card ID or an amount is doubtful only at zero or below.

The list of map IDs now exists twice, once in the tooltip text and once as an array. I could parse the tooltip, but pulling numbers out of help text is fragile. I could also build the tooltip from the array, but an attribute argument has to be a constant. Two copies a few lines apart, with a comment asking that they be kept in step, is the honest compromise. If they do drift, the worst result is a misleading warning, never a different response.

For the summary I build one multi-line string with a `StringBuilder` and log it once. Separate log calls for each event would scatter one response across the console and mix it with messages from other code. This needs the `System.Text` import and nothing else. Every message starts with the same tag so that it can be filtered, and passes the component as context, so that clicking it in the editor highlights the object to fix.

Nothing changes for code that depends on this class. `test_exproler_settings` requires `test_exproler` as a component on the same object, and the class name and the public method keep their form. All the new members are private, and the map list is static, so no extra field turns up in the inspector or in saved scenes. The one thing a caller can notice is console output on each call. If something calls the method repeatedly, the summary repeats too, which is accurate.

A test should pin both sides. It should build the response with an unlisted map, a symbol of type CARD and a zero amount, expect one warning for each, and then assert that the response still holds exactly those values. A second case with sound settings should expect no warnings and a single summary, whose last event is the treasure box. An empty `events` array is worth including as well: the summary then lists only the box, at index 0.

@@ -2,9 +2,11 @@
  * Test scene that builds an explore-start response locally from inspector settings. Arthur type,
  * costume, avatar parts, leader card and map fill the avatar and stage sections. Each entry in
  * events becomes a symbol event with one reward. One treasure-box event is appended after those
- * symbol events.
+ * symbol events. Doubtful settings are reported as console warnings, and a summary of the finished
+ * response is logged each time one is built. Neither changes the response.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class test_exproler : SceneBaseBehaviour
@@ -67,6 +69,9 @@
 	[SerializeField]
 	[Tooltip("list:2000,3000,4000,5000,7000,8000,9000")]
 	public int mapID = 2000;
+
+	// The map IDs that the tooltip above lists. Keep the two in step.
+	private static readonly int[] listedMapIDs = new int[7] { 2000, 3000, 4000, 5000, 7000, 8000, 9000 };
 
 	[SerializeField]
 	[Header("Card Settings")]
@@ -108,6 +113,7 @@
 		};
 		exploreStartReceiveData.leader_cardid = leaderCardID;
 		exploreStartReceiveData.stage.stage_mapid = mapID;
+		warnStageSettings();
 		exploreStartReceiveData.stage.stage_name = "探索テスト";
 		// The floors array has EXPLORE_STAGE_FLOOR_MAX slots, and only the first is filled.
 		exploreStartReceiveData.stage.floors = new proto.ExploreFloorInfo[Const.EXPLORE_STAGE_FLOOR_MAX];
@@ -126,6 +132,8 @@
 			{
 				new proto.RewardInfo()
 			};
+			// Checked before the entry is read, so that an empty entry is named before it throws.
+			warnSymbolSettings(i, events[i]);
 			reward[0].type = (int)events[i].type;
 			reward[0].num = events[i].num;
 			symbols[0].reward = reward;
@@ -144,6 +152,7 @@
 		});
 		rewardInfos[0].type = (int)treasurebox.type;
 		rewardInfos[0].num = treasurebox.num;
+		warnTreasureBoxSettings();
 		// A card reward uses cardID. Any other type uses 10030.
 		rewardInfos[0].reward_typeid = ((treasurebox.type == REWARD_TYPE.CARD) ? treasurebox.cardID : 10030);
 		rewardInfos[0].card_fame = 1;
@@ -156,6 +165,97 @@
 		// Index events.Length is the extra last slot.
 		exploreStartReceiveData.events[events.Length] = new proto.ExploreEventInfo();
 		exploreStartReceiveData.events[events.Length].treasureboxes = treasureboxes;
+		logExploreStartSummary(exploreStartReceiveData);
 		return exploreStartReceiveData;
 	}
+
+	private void warnStageSettings()
+	{
+		if (Array.IndexOf(listedMapIDs, mapID) < 0)
+		{
+			logSettingWarning("mapID " + mapID + " is not in the list of map IDs");
+		}
+		if (leaderCardID <= 0)
+		{
+			logSettingWarning("leaderCardID " + leaderCardID + " is not a card ID");
+		}
+	}
+
+	private void warnSymbolSettings(int index, TestExploreSimbolInfo info)
+	{
+		string label = "events[" + index + "]";
+		if (info == null)
+		{
+			logSettingWarning(label + " is empty, so the response cannot be built");
+			return;
+		}
+		// A symbol entry has no card ID setting, so its reward_typeid is never filled.
+		if (info.type == REWARD_TYPE.CARD)
+		{
+			logSettingWarning(label + " is a CARD reward, but a symbol has no card ID to send");
+		}
+		warnRewardNum(label, info.num);
+	}
+
+	private void warnTreasureBoxSettings()
+	{
+		if (treasurebox.type == REWARD_TYPE.CARD && treasurebox.cardID <= 0)
+		{
+			logSettingWarning("treasurebox cardID " + treasurebox.cardID + " is not a card ID");
+		}
+		warnRewardNum("treasurebox", treasurebox.num);
+	}
+
+	private void warnRewardNum(string label, int num)
+	{
+		if (num <= 0)
+		{
+			logSettingWarning(label + " has num " + num + ", expected 1 or more");
+		}
+	}
+
+	private void logSettingWarning(string message)
+	{
+		Debug.LogWarning("[test_exproler] " + message, this);
+	}
+
+	private void appendReward(StringBuilder builder, proto.RewardInfo reward)
+	{
+		builder.Append((REWARD_TYPE)reward.type).Append(" x").Append(reward.num);
+		builder.Append(" typeid=").Append(reward.reward_typeid);
+	}
+
+	/// <summary>
+	/// Logs what the response really holds, which can differ from the inspector settings.
+	/// </summary>
+	private void logExploreStartSummary(proto.ExploreStartReceiveData data)
+	{
+		StringBuilder builder = new StringBuilder("[test_exproler] explore start data");
+		builder.Append("\narthur_type=").Append(data.arthur_type);
+		builder.Append(" leader_cardid=").Append(data.leader_cardid);
+		builder.Append(" stage_mapid=").Append(data.stage.stage_mapid);
+		builder.Append("\ncostumeid=").Append(data.avatar.costumeid);
+		builder.Append(" avatar_partsids=");
+		for (int i = 0; i < data.avatar.avatar_partsids.Length; i++)
+		{
+			if (i > 0)
+			{
+				builder.Append(",");
+			}
+			builder.Append(data.avatar.avatar_partsids[i]);
+		}
+		// The last event is the treasure box. Every event before it holds one symbol.
+		int boxIndex = data.events.Length - 1;
+		for (int i = 0; i < boxIndex; i++)
+		{
+			builder.Append("\nevents[").Append(i).Append("] symbol: ");
+			appendReward(builder, data.events[i].symbols[0].reward[0]);
+		}
+		proto.ExploreEventTreasureboxInfo box = data.events[boxIndex].treasureboxes[0];
+		builder.Append("\nevents[").Append(boxIndex).Append("] treasurebox: ");
+		appendReward(builder, box.reward[0]);
+		builder.Append(" is_rare=").Append(box.is_rare);
+		builder.Append(" talk_cardid=").Append(box.talk_cardid);
+		Debug.Log(builder.ToString(), this);
+	}
 }
